The debug console tests only check that F12 opens the console. Nothing checks that the console starts closed, or that other keys leave it alone. A key handler that opened the console on any key would still pass. The tests should catch that.

Today the F12 test finds the protected OnKeyDown by reflection, calls it with a KeyEventArgs for Keys.F12 and then asserts that m_consoleVisible is true. That is the only key test. It never reads m_consoleVisible before the press. So a form that started with the console already visible would pass. A handler that ignored the key code and opened the console on every key down would also pass. The test proves that F12 is enough, but not that F12 is needed.

I want a second case that presses other keys and checks the console stays closed. That case needs the same reflection call. Copying the GetMethod and Invoke lines into a second test would repeat the awkward BindingFlags line. So I move them into a small private helper that takes the key, and I move the comment that explains the reflection with it. The F12 test then reads as three steps: closed before, press F12, open after.

I pick the keys with care, because OnKeyDown is called directly and the form's handler may react to some keys. F1 could plausibly be bound to the manual, which shows a message and would need answering. Escape could plausibly close something. So I take F11, the neighbour of F12, and a plain letter, D. Neither should have a meaning here. I avoid modifier combinations such as Shift with F12. A handler that compares only KeyCode would rightly open the console for those, and that is not what this case is about.

For example, under the present tests a handler that sets m_consoleVisible on any key still passes, because only F12 is tried. With the new case, pressing F11 under that handler leaves m_consoleVisible true, and the Assert.False fails. With a correct handler, F11 and D leave it false, and F12 still turns it true. The new "closed before" assertion also catches a form that shows the console from the start. The existing Console.WriteLine and the true check after F12 stay as they are.

@@ -26,6 +26,14 @@
         {
             Ui.Answering(form.Dispose, "Cancel");
             Properties.Settings.Default.Language = 0;
+        }
+
+        // OnKeyDown is protected, so it is found by reflection as a non-public instance method
+        // and called with the key directly, with no real key press.
+        void Press(Keys key)
+        {
+            var keyDown = form.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            keyDown.Invoke(form, new object[] { new KeyEventArgs(key) });
         }
 
         [Fact]
@@ -93,12 +101,22 @@
         [Fact]
         public void F12OpensTheDebugConsole()
         {
-            // OnKeyDown is protected, so it is found by reflection as a non-public instance method
-            // and called with F12 directly, with no real key press.
-            var keyDown = form.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            keyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.F12) });
+            // The console starts closed, so only the F12 press can have opened it.
+            Assert.False(Ui.Get<bool>(form, "m_consoleVisible"));
+            Press(Keys.F12);
             Assert.True(Ui.Get<bool>(form, "m_consoleVisible"));
             Console.WriteLine("debug console");
         }
+
+        [Fact]
+        public void OtherKeysLeaveTheDebugConsoleClosed()
+        {
+            // Only F12 is the console key; its neighbour F11 and a plain letter must not open it.
+            foreach (var key in new[] { Keys.F11, Keys.D })
+            {
+                Press(key);
+                Assert.False(Ui.Get<bool>(form, "m_consoleVisible"));
+            }
+        }
     }
 }
